UploadRoomTypeImage only knows the slots Image1 to Image4, but any other slot name is still acted on. The image gets saved without being linked, the room type gets saved, and the remote side is sent a blank tag field or a delete for a column that does not exist. Unknown names should be refused, changing nothing locally or remotely.

UploadRoomTypeImage takes the slot name as a free string. Both branches then switch on it with only the four cases "Image1" to "Image4". For any other name the upload branch still calls pImage.Save() before the switch, matches no case, and leaves _imageFieldName empty. It still saves the product type unchanged and then uploads a struct with Tag2FieldName set to "" and IsMainFieldName built from the unknown name. The clear branch leaves _imageID at -1, saves the product type and still calls DeleteImageInfo with the unknown name. The existing comment in the upload switch even admits this. The result is an orphaned local image and remote writes against columns that are probably not there. A null name is worse: it reaches pImageFieldName.Replace and throws only after the local saves.

I want to reject the name before anything is touched. Adding a default case to each of the two existing switches would not work, because in the upload branch pImage.Save() has already run by then. It would also mean two places returning false with different side effects. A single check at the very top, ahead of GetProductType and both branches, keeps the method all-or-nothing for bad input. I use a switch with fall-through cases because that matches how the slot names are handled elsewhere in the method. A null string falls into default, so null also returns false instead of throwing. That is a visible change for callers, who now get false where they got an exception.

With the check in place, the comment saying that an unknown name matches no case is no longer true. It needs to say that a case always applies. The four valid names behave exactly as before, since the check only passes them through.

Take "image1" in lowercase with image data. Today the image is saved, the product type is saved with no slot set, and UploadImageInfoNew receives Tag2FieldName "" and IsMainFieldName "IsMainimage1", because Replace is case-sensitive. With the check, the method returns false and nothing is saved or sent. Take "Image5" with a null image. Today DeleteImageInfo("SdRoomTypes", "Image5", ...) runs after a needless save. With the check, it returns false. A test should pin these two cases, plus null, and confirm that "Image3" still uploads with BDCImage3TagID and IsMain3.

@@ -277,6 +277,20 @@
         /// </summary>
         public static bool UploadRoomTypeImage(BelraBex.SdlImage pImage, int pVenueID, int pProductTypeID, string pImageFieldName)
         {
+            // Only the four room-type slots are known. Any other name, including null, would save
+            // the image without linking it to a slot and send an empty tag field name, or delete
+            // remote info for a slot that does not exist, so it is refused before any change.
+            switch (pImageFieldName)
+            {
+                case "Image1":
+                case "Image2":
+                case "Image3":
+                case "Image4":
+                    break;
+                default:
+                    return false;
+            }
+
             // The default struct is replaced in the upload branch and never used in the clear
             // branch.
             var _inStruct = new SPMS2CRS.SdlImage.ImageStruct();
@@ -291,9 +305,8 @@
                 pImage.Save();
 
                 string _imageFieldName = string.Empty;
-                // Any other field name matches no case: no slot changes and _imageFieldName stays
-                // empty, yet the product type is still saved and the image is still uploaded with
-                // that name.
+                // The name was checked on entry, so one of the cases always sets the slot and the
+                // tag field name.
                 switch (pImageFieldName)
                 {
                     case "Image1":
